On the map, a friend's hero that ends up far from the hero it follows has trouble getting back to its circle. It steers at its ordinary cruising pace toward a point that keeps spinning round the followed hero, so it may trail far behind, weave on the way in, or cut straight across the leader. Heroes should return directly to the nearest part of their circle, clearly faster than they cruise, both when they fall well behind and when a player lets go of the stick away from the group. Once back, circling resumes from there at the usual pace. The return speed and distances should be tunable.

The automatic steering has one idea of where to go: it advances rot by rotSpeed, takes the point at that angle on a circle around follow, and heads there. That suits a hero already near the circle. It does not suit one that is far off, because nothing in autoMove asks how far the hero is from follow before choosing the angle.

Two things go wrong at a distance. The first is pace. The speed line eases speed by a tenth of the gap toward either speedAuto or speedManual, and both default to 5. If the followed hero moves faster than that for a while, the follower loses ground, and nothing ever tells it to hurry. The only higher figure is speedDash, and that applies only while dashComponent.isDashing is true.

The second is direction. The angle keeps turning while the hero travels, so the target swings from one side of follow to the other and the heading wobbles. After manual control it is worse in a different way: rot is whatever it was before the player took the stick, which has no relation to where the hero now stands. The nearest part of the circle may be right beside it while the target lies on the far side.

Take follow at (0, 0), the radius at 60, the hero at (300, 0), rot at 180, rotSpeed at 5 and speed at 5, reading the angle as degrees. At present rot becomes 185, the target is about (-59, -5) after the integer cast, and the hero moves at 5 toward the far side of the circle. With the new lines the distance of 300 exceeds 60 plus the start margin of 120, so rot is set to 0 and the target becomes (60, 0), directly in line. Speed eases to 5.7 on that frame and 6.33 on the next, heading for 12.

The second example is a release close by. Say the hero stands at (0, 40) and the stale rot is 270. Today the next automatic frame uses 275, aims at about (5, -59), and sends the hero through the followed hero. With the new lines the angle is first set to 90, then advanced to 95, so the target is about (-5, 59), a short step outward. Since 40 is already inside the stop limit of 75, this hero gets no extra speed, only a sensible place to join.

I want a single state for both situations, so catchingUp covers them. Falling more than marginCatchUpStart outside the circle switches it on. The end of the idle wait also switches it on, whatever the distance, and the first automatic frame either keeps it or clears it after lining up the angle. Doing the work in that frame rather than at the moment of takeover matters: follow is only promised to be set before the first automatic update, and reading it earlier would tighten that promise.

The two margins are deliberately different. With one threshold, a hero hovering around it would flip between fast and normal pace frame after frame. Starting at 120 outside and stopping at 15 outside leaves a wide band in which the current state stands. I also want the stop margin above speedCatchUp, which is 12. That way, provided velocity is roughly distance per frame, a hero closing on the circle falls inside the limit before a full step would carry it past the target.

The simplest alternative is raising speedManual, but that would quicken the ordinary circling too, which looks fine as it is. Another is placing the hero on the circle outright when it is too far away. That would guarantee the distance, but it would make a visible actor jump and would sidestep the velocity that the physics component already uses. Steering with a temporary higher target speed keeps the existing easing and the existing slowdown near the target.

Holding the angle at the hero's own bearing gives the nearest point of the circle without a second steering routine. While catchingUp is true, rot is recomputed from the offset each frame, so the path bends only because follow moves. Once the state ends, rot advances again from that bearing. The remaining speed does not drop at once; it eases back from about 12 by the same tenth per frame, and the arrival scaling in autoMove works with the current speed.

The bearing needs some care. Mathf.Atan2 returns radians between minus pi and pi, whereas rot starts as a random value up to 360, so I convert with Mathf.Rad2Deg and add 360 to negative results. That MyMath.myCos takes degrees is an inference from that starting range, and it still has to be checked. If the hero stands exactly on follow there is no bearing, so the old angle stays rather than snapping to 0.

There is a cost to several heroes. The random phase set in start separates them at first, but a group trailing the same leader can come in from nearly the same side, and their angles will then be close. The random addition to rotSpeed still pulls them apart afterwards, and LogicFriendsOnMap widens each gotoValue by 15 per friend, so the circles probably differ as well. I accept that and extend the comment in start so it no longer suggests the random phase lasts forever.

Dashing keeps its priority, because the new target speed is only consulted in the branch where isDashing is false. Manual input clears catchingUp straight away, so a hero the player steers is never treated as returning. If the leader outruns even 12, the hero stays in the returning state and follows in a straight line, which is the right behaviour for that case and can be tuned through speedCatchUp.

One oddity in the speed line is worth naming and leaving alone. When manualControl is false, the conditional yields speedManual, not speedAuto, which reads as reversed. LogicFriendsOnMap sets speedAuto to between 2 and 4, so swapping the two would slow friends whose automatic pace is now probably 5. That is a separate decision about ordinary circling, so I keep the same choice whenever the hero is not catching up.

Tests should pin the boundaries with a radius of 60: at a distance of exactly 180 a circling hero stays in normal mode, just above it the return starts, at 100 on the way in it continues, and at exactly 75 it ends. They should also check that the angle matches the bearing in all four quadrants and is never negative, that a hero on top of follow keeps its angle, that releasing the stick near the circle gives no extra pace, and that fresh input ends a return at once.

@@ -2,8 +2,10 @@
  * Drives an extra player's hero on the map. While the controller gives stick input, the hero's own
  * HeroControl is enabled and steers. After input stops for waitManual frames, this component takes
  * over and circles the followed hero. Auto mode advances an orbit angle by rotSpeed each frame,
- * places the target at distFromHero's value from follow, and steers toward it. A disconnect
- * request in auto mode disconnects the player and destroys the actor. start needs
+ * places the target at distFromHero's value from follow, and steers toward it. A hero that falls
+ * well behind, or that the player has just let go of outside the circle, first catches up: it
+ * heads for the nearest point of the circle at speedCatchUp, and circling resumes from there. A
+ * disconnect request in auto mode disconnects the player and destroys the actor. start needs
  * HeroDashComponent and HeroControl already on the actor, and follow must be set before the first
  * auto update.
  */
@@ -21,6 +23,16 @@
 	public float speedAuto = 5f;
 	public float speedManual = 5f;
 	public float speedDash = 20f;
+	
+	// Catching up: both margins are measured outward from the orbit circle. The gap between them
+	// keeps a hero near one limit from switching back and forth.
+	public float speedCatchUp = 12f;
+	public float marginCatchUpStart = 120f;
+	// Kept above speedCatchUp, so that a returning hero slows down before it overshoots the circle.
+	public float marginCatchUpStop = 15f;
+	private bool catchingUp;
+	private Point fromFollow = new Point();
+	
 	public float thresholdDead = 0.3f;
 	
 	public TweenNumberComponent distFromHero = new TweenNumberComponent();
@@ -40,7 +52,10 @@
 		actor.addComponent(distFromHero);
 		distFromHero.gotoValue = 60;
 		distFromHero.value = 60;
+		catchingUp = false;
 		// A random phase and speed offset keep several followers from orbiting in lockstep.
+		// Catching up replaces the phase with the side the hero comes in from; from then on the
+		// speed offset alone spreads the followers again.
 		rotSpeed += MathFlash.random()*3;
 		rot = MathFlash.random() * 360;
 		manualControl = false;
@@ -54,6 +69,7 @@
 		applyThreshold();
 		if(isMoving()) {
 			manualControl = true;
+			catchingUp = false;
 			waitManual = 60;
 		}
 		
@@ -63,6 +79,9 @@
 				// from the full delay.
 				waitManual--;
 				if (waitManual < 0) {
+					// The player may have left the hero anywhere, so the first auto update lines
+					// the orbit up with it and decides whether it has to hurry back.
+					catchingUp = true;
 					manualControl = false;
 				}
 			}
@@ -79,8 +98,47 @@
 		heroControl.enabled = manualControl;
     }
 	
+	// Decides whether the hero is on its way back to the circle. While it is, the orbit angle is
+	// the hero's own bearing from follow, so the target is the nearest point of the circle and
+	// does not spin away during the approach.
+	private void updateCatchUp() {
+		fromFollow.x = actor.px - follow.px;
+		fromFollow.y = actor.py - follow.py;
+		float distToFollow = fromFollow.length;
+		
+		if(!catchingUp && distToFollow > distFromHero.value + marginCatchUpStart) {
+			catchingUp = true;
+		}
+		if(!catchingUp) return;
+		
+		// Aligned even on the frame that ends the catch-up, so circling starts where the hero is.
+		alignOrbitWithHero();
+		if(distToFollow <= distFromHero.value + marginCatchUpStop) {
+			catchingUp = false;
+		}
+	}
+	
+	private void alignOrbitWithHero() {
+		// Exactly on top of follow there is no bearing, so the old angle stands.
+		if(fromFollow.x == 0 && fromFollow.y == 0) return;
+		
+		rot = Mathf.Atan2(fromFollow.y, fromFollow.x) * Mathf.Rad2Deg;
+		// Atan2 covers -180 to 180 degrees, while rot starts between 0 and 360.
+		if(rot < 0) rot += 360;
+	}
+	
+	// The speed that the hero eases toward when it is not dashing.
+	private float getTargetSpeed() {
+		if(catchingUp) return speedCatchUp;
+		return manualControl?speedAuto:speedManual;
+	}
+	
 	private void autoMove() {
-		rot += rotSpeed;
+		updateCatchUp();
+		// The angle only advances on the circle; on the way back it is held at the hero's bearing.
+		if(!catchingUp) {
+			rot += rotSpeed;
+		}
 		int newX = (int)(follow.px + MyMath.myCos(rot) * distFromHero.value);
 		int newY = (int)(follow.py + MyMath.mySin(rot) * distFromHero.value);
 		
@@ -122,7 +180,7 @@
 		if(dashComponent.isDashing){
 			speed = speedDash;
 		}else{
-			speed += ((manualControl?speedAuto:speedManual) - speed) * 0.1f;
+			speed += (getTargetSpeed() - speed) * 0.1f;
 		}
 
 
